On devices with a hardware or system back button, pressing back while a category's icon bar is open does nothing. The only way out is the on-screen close control. Back should close the open category bar and return to the category list, the same way that control does. Once the player has pressed finish, back should do nothing.

Today the second icon bar is opened by `ShowSecondIconBar` and closed by `HideSecondBar`. `HideSecondBar` plays the close sound and slides the bar to x -150, deactivating it when the slide completes. It then calls `ShowFirstIconBar`, which brings back the category list and the finish button. Nothing in the class listens for input, so the back button has no effect. In Unity the Android back key is reported as `KeyCode.Escape`, so a small `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and calls `HideSecondBar` gives the wanted behaviour with the existing close path.

The hard part is knowing when the bar counts as open. `secondIconBar.gameObject.activeSelf` is not enough, because the bar stays active for the whole 0.5 s slide-out. During `OnClickFinish` the same slide runs while the Loading object is already counting down. If Escape were keyed on `activeSelf`, a press during the finish slide would call `HideSecondBar`. That would replay the close sound and bring back the first bar and the finish button while the scene is about to change. A quick double press would also run the close sequence twice. So I keep a private `secondBarOpen` flag. `ShowSecondIconBar` sets it once the bar is on its way in. `HideSecondBar` clears it at the start, and `OnClickFinish` clears it as well. `Update` only acts while the flag is set. I leave `HideSecondBar` itself unguarded, so the on-screen close control behaves exactly as it does now.

Here are some examples. With the carpet group open, pressing Escape now slides the second bar to -150, plays "UI/menu_close" and shows the first bar at x 70. Before, nothing happened. A second Escape press during that slide is ignored, because the flag is already false. After finish is pressed, the flag is false, so Escape neither restores the first bar nor re-enables the finish button.

A test should open a category, simulate Escape, and check that `secondIconBar` ends inactive and the first bar returns. It should also check that Escape after `OnClickFinish` leaves `buttonFinish.enabled` false.

@@ -43,6 +43,19 @@
 		stationIcons.gameObject.SetActive(false);
 	}
 
+	// True from ShowSecondIconBar until HideSecondBar or OnClickFinish. The bar's activeSelf cannot
+	// be used instead, because it stays true during the slide-out.
+	bool secondBarOpen;
+
+	/// <summary>
+	/// The back button (reported as Escape) closes an open second bar, like its close control does.
+	/// </summary>
+	void Update()
+	{
+		if (secondBarOpen && Input.GetKeyDown(KeyCode.Escape))
+			HideSecondBar();
+	}
+
 	public void ShowFinishBtn()
 	{
 		// The button stays disabled while it slides in, so it cannot be clicked mid-tween, and is
@@ -69,6 +82,8 @@
 		AudioManager.Instance.PlaySoundEffect("UI/menu_close");
 		(buttonFinish.transform as RectTransform).DOAnchorPosX(60f,0.5f).SetEase(Ease.InBack);
 		buttonFinish.enabled = false;
+		// Back must not reopen the first bar once the scene is being left.
+		secondBarOpen = false;
 		firstIconBar.DOKill();
 		firstIconBar.DOAnchorPosX(-90f,0.5f).SetEase(Ease.InCubic);
 		secondIconBar.DOKill();
@@ -134,6 +149,7 @@
 		secondIconBar.DOAnchorPosX(55f,0.5f).SetEase(Ease.OutCubic);
 		bar.DOKill();
 		bar.DOAnchorPosY(0f,0.5f).SetDelay(0.4f);
+		secondBarOpen = true;
 	}
 
 	/// <summary>
@@ -152,6 +168,7 @@
 
 	public void HideSecondBar()
 	{
+		secondBarOpen = false;
 		AudioManager.Instance.PlaySoundEffect("UI/menu_close");
 		secondIconBar.DOKill();
 		// The bar is deactivated only when the slide completes. DOKill in ShowSecondIconBar
